The help pop-up decides in two separate places, written in two different ways, whether a page number exists before making it current. Keep that rule in one place so direct page selection and arrow flipping cannot drift apart. What players and callers get must stay the same.

Both setPageNum and checkNeedToChangePageNum guard m_pageSelection with the bounds of m_helpPageList and then assign it. The first tests _pageNum >= m_helpPageList.Count, the second newPageSelection > m_helpPageList.Count - 1. For integers these mean the same thing, but a reader has to work that out, and a later change to what counts as a valid page could easily reach only one of them. The flip check also carries a third condition, newPageSelection == m_pageSelection, which exists only because a direction of NONE falls through both branches with the index untouched.

I want one small private method that takes a page number, refuses it when it is out of range, and otherwise stores it and says so. setPageNum returns early on a refusal, as it does now. The flip check asks for the page before on LEFT and the page after on RIGHT, and returns false for any other direction. Since a step of one can never land on the current page, the equality test has nothing left to catch. Sharing only the range test would also work, but it would leave the assignment duplicated and the temporary index in place.

The equality rule must not move into the shared method. Asking setPageNum for the page that is already current passes its guard today and starts openPage again, and that has to survive; the shop pop-up, for one, calls setPageNum right after opening help. I also keep LEFT and RIGHT as explicit tests instead of treating everything that is not LEFT as RIGHT, so any other direction still moves nothing.

With seven entries and page 6 current, RIGHT gives 7 today, which is greater than 6, so the flip is refused; afterwards 7 >= 7 refuses it too, and the page stays at 6. LEFT from page 6 stores 5 and returns true both ways. Tests should pin down LEFT on the first page, RIGHT on the last, a release with NONE, and setPageNum with -1, with the list's count and with the current page.

@@ -58,10 +58,9 @@
 	public void setPageNum( int _pageNum )
 	{
 		// Out-of-range numbers are ignored and the current page stays.
-		if( _pageNum < 0 || _pageNum >= m_helpPageList.Count )
+		if( !trySelectPage( _pageNum ) )
 			return;
 
-		m_pageSelection = _pageNum;
 		LogUtil.Log( "Page Num Changed: " + m_pageSelection );
 		StartCoroutine("openPage");
 	}
@@ -142,20 +141,21 @@
 		// With direction NONE the index is unchanged and the check returns false. On page 0 with
 		// LEFT the index becomes -1 and is rejected. Only a valid one-step move updates
 		// m_pageSelection.
-		int newPageSelection = m_pageSelection;
 		if( m_direction == GlobalDefination.Direction.LEFT )
-		{
-			newPageSelection -= 1;
-		}
-		else if( m_direction == GlobalDefination.Direction.RIGHT )
-		{
-			newPageSelection += 1;
-		}
-
-		if( newPageSelection < 0 || newPageSelection > m_helpPageList.Count - 1 || newPageSelection == m_pageSelection )
+			return trySelectPage( m_pageSelection - 1 );
+
+		if( m_direction == GlobalDefination.Direction.RIGHT )
+			return trySelectPage( m_pageSelection + 1 );
+
+		return false;
+	}
+
+	private bool trySelectPage( int _pageNum )
+	{
+		if( _pageNum < 0 || _pageNum >= m_helpPageList.Count )
 			return false;
 
-		m_pageSelection = newPageSelection;
+		m_pageSelection = _pageNum;
 		return true;
 	}
 
